The danmaku overlay forgets which text colour a viewer has chosen. Each time the overlay sets itself up, it starts on a random colour, even if the viewer clicked a swatch earlier in the same run. Someone who likes one colour has to open the input area and choose it again, or their messages go out in a colour they did not want. Please keep the viewer's own choice for as long as the program is running, and start on it whenever the overlay is set up again. Viewers who have never clicked a swatch should still get a random starting colour.

The selected colour lives in curColor, a plain instance field holding a 0-based index. During setup, initUI gives it a value with Random.Range(0, COLOR_COUNT - 1) and takes nothing else into account. A click on a swatch writes the new index into the same field, and that is the only place the choice is kept. It therefore lasts exactly as long as that one component does.

That matters because the overlay comes and goes. The watch data handler calls LoadUI and battle control calls RemoveUI, so a viewer who follows several matches probably passes through setup more than once. I still have to check exactly when the view manager hands back a fresh component and when it hands back the old one. The need does not depend on the answer, though: whenever initUI runs, the earlier choice is overwritten by chance.

The random start itself is reasonable. It spreads viewers over the palette when nobody has expressed a wish, and I want to leave it alone. What is missing is a distinction between a colour the program drew and a colour the viewer asked for. Today both end up in curColor and nothing can tell them apart afterwards.

So I want a second value, pickedColor, that is written only by a click. It has to outlive the component, which makes it static, and it needs a value meaning that nobody has clicked yet. Zero will not do, because index 0 is a real swatch, so I use a named constant of -1. Setup then asks one question: if there is a picked colour it takes that, otherwise it draws one as before.

Making curColor itself static would be the shorter route, and I decide against it. The field would then hold the random draw too, and the first draw would stick for the whole run unless some further flag said otherwise. Viewers who never touch the picker would quietly lose the fresh draw they get now. Keeping the two values apart means their behaviour does not move at all.

The other route is to save the choice on the device so that it survives a restart. That brings in a stored key, a check on whatever number is read back, and the question of whose choice it is when accounts share a device. The request is only for the current run, and a static field covers that without any stored data. If a longer memory is wanted later, pickedColor is the single place it would have to be filled from.

One concrete case shows the difference. COLOR_COUNT is 8, so the swatches have indexes 0 to 7, and the integer form of Random.Range excludes its maximum, so the draw gives 0 to 6. Suppose a viewer clicks the last swatch, index 7. Under the present lines the next setup can never start there, whatever the luck of the draw. Under the new lines pickedColor is 7, curColor becomes 7, and as colours travel as 1-based indexes, that choice goes out as 8.

A second case is the viewer who never clicks. pickedColor is still -1, the else branch runs, and curColor is one of 0 to 6, just as it is now. I notice that the last swatch is never drawn at random, but I leave that range as it is. Widening it is a separate decision about the default, and nobody needs it in order to keep a choice.

The start colour also has to show in the picker and in the input field. At the moment that knowledge is written twice: the loop in initUI marks the selected swatch and the end of initUI tints the field, while onClickColorSelect does both again in its own loop. Since a start colour can now be a deliberate choice, I want setup and click to go through the same code, so that a restored colour looks exactly like a clicked one. Two small private methods do this: markSelectedColor for the swatches and tintInput for the field.

The tint needs some care. While the field is empty, its label uses the chosen colour at an alpha of 60f / 255; once there is text, a click gives the label the full colour. Setup, however, always applies the faint tint and never reads the field's value. If the shared method read the value itself, setup would start touching the input earlier than it does today, and the widget may initialise itself on that first read. I pass the empty state in as a parameter instead: setup passes true, and the click passes the result of its own check.

The order inside tintInput follows the click handler: DefaultColor, then activeTextColor, then the label. The label comes last because setting the default colour probably repaints the label on an idle field, and with text present that would leave it faint. For setup the order makes no difference to the outcome, because the label and DefaultColor both receive the same faint colour. The field therefore ends up with the values it has now for any given index.

Marking has an ordering constraint of its own. markSelectedColor walks the whole colorBtn array, so setup can call it only once every entry has been filled. I call it at the end of initUI, next to the tint, and the grid loop no longer needs to care about selection. All of this happens within the same method, so no half-marked grid should ever be drawn. The click handler can then stop at the first swatch whose ObjNormal matches, store the index in both fields, and refresh.

Some edges follow from recording clicks only. If a viewer clicks the swatch that the random draw happened to select, and the click reaches the handler, that counts as a choice and is kept, which seems right. A later click simply replaces the earlier one. The range is safe without a check, because pickedColor is only ever -1 or a loop index below COLOR_COUNT. The choice is shared by whoever uses the program during that run, which I accept for something as light as a text colour.

A test should load the overlay, click the last swatch through its listener, drop the instance, load a fresh one, and expect that swatch alone to be marked and activeTextColor to match it. The last swatch is the best one to use, because the random draw can never produce it, so the test cannot pass by luck. A second check should click with text in the field and expect the full colour on the label, then with an empty field and expect the faint one. As the choice is static, it carries over between tests in one process, so any test of the untouched start should run before a click or accept any of the eight indexes.

@@ -5,7 +5,8 @@
  * onFirstStart builds the colour grid and hooks up the buttons, and RemoveUI hides the view and
  * clears the panel. Sending checks a cooldown and a word review, then routes the text through the
  * danmaku socket, the fast-competition socket or SendDanmakuPhp. Colours travel as 1-based indexes
- * into ColorList, which OnDanmakuReturn turns back into colours.
+ * into ColorList, which OnDanmakuReturn turns back into colours. The swatch a viewer clicks is
+ * remembered for the rest of the run and is the starting colour the next time the view is set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
     /// 0-based index of the selected picker colour.
     /// </summary>
     int curColor;
+    /// <summary>
+    /// Value of pickedColor until the viewer clicks a swatch.
+    /// </summary>
+    const int NO_PICKED_COLOR = -1;
+    /// <summary>
+    /// 0-based index of the swatch the viewer last clicked. Static, so the choice outlives this
+    /// component; the random starting colour is never stored here.
+    /// </summary>
+    static int pickedColor = NO_PICKED_COLOR;
     const int COLOR_COUNT = 8;
 
     /// <summary>
@@ -171,9 +181,17 @@
             sendDanmakuLimit = 1;
         }
 
-        // Integer Random.Range excludes the maximum, so the starting colour is one of indexes 0 to
-        // 6.
-        curColor = Random.Range(0, COLOR_COUNT - 1);
+        if (pickedColor != NO_PICKED_COLOR)
+        {
+            // The viewer's own choice from earlier in this run.
+            curColor = pickedColor;
+        }
+        else
+        {
+            // Integer Random.Range excludes the maximum, so the random starting colour is one of
+            // indexes 0 to 6.
+            curColor = Random.Range(0, COLOR_COUNT - 1);
+        }
 
         // All existing grid children are hidden first. The first COLOR_COUNT are then reused in
         // order, any shortfall is cloned from ItemColor, and extras beyond eight stay hidden.
@@ -203,14 +221,6 @@
             obj.name = i.ToString();
             OCColorItem item = obj.GetComponent<OCColorItem>();
             colorBtn[i] = item;
-            if (curColor == i)
-            {
-                item.ObjSelected.SetActive(true);
-            }
-            else
-            {
-                item.ObjSelected.SetActive(false);
-            }
             UIEventListener.Get(item.ObjNormal).onClick = onClickColorSelect;
             item.SpColor.color = ColorList[i];
         }
@@ -221,13 +231,9 @@
         ObjDanmakuBlock.SetActive(!canShowDanmaku);
         // Blocking hides only the normal-message parent; the GM parent stays visible.
         DanmakuPanel.ObjNormalDanmakuParent.SetActive(canShowDanmaku);
-        Color c = ColorList[curColor];
-        // The empty-field tint is the chosen colour at about 24% opacity (60/255), while typed
-        // text uses the full colour.
-        c.a = 60f / 255;
-        InputField.label.color = c;
-        InputField.DefaultColor = c;
-        InputField.activeTextColor = ColorList[curColor];
+        // Needs every entry of colorBtn, so it runs after the grid loop.
+        markSelectedColor();
+        tintInput(true);
     }
 
     private void initEventListener()
@@ -248,36 +254,45 @@
         InputField.value = temp;
     }
     /// <summary>
-    /// Marks the clicked swatch, unmarks the others and retints the input. The label keeps the
-    /// faint tint only while the field is empty.
+    /// Remembers the clicked swatch as the viewer's own choice, marks it and retints the input.
     /// </summary>
     private void onClickColorSelect(GameObject btn)
     {
         for (int i = 0; i < COLOR_COUNT; i++)
         {
-            OCColorItem item = colorBtn[i];
-            if (item.ObjNormal == btn)
-            {
-                item.ObjSelected.SetActive(true);
+            if (colorBtn[i].ObjNormal == btn)
+            {
                 curColor = i;
-                Color c = ColorList[curColor];
-                c.a = 60f / 255;
-                InputField.DefaultColor = c;
-                InputField.activeTextColor = ColorList[curColor];
-                if (string.IsNullOrEmpty(InputField.value))
-                {
-                    InputField.label.color = c;
-                }
-                else
-                {
-                    InputField.label.color = ColorList[curColor];
-                }
-            }
-            else
-            {
-                item.ObjSelected.SetActive(false);
-            }
-        }
+                pickedColor = i;
+                break;
+            }
+        }
+        markSelectedColor();
+        tintInput(string.IsNullOrEmpty(InputField.value));
+    }
+
+    /// <summary>
+    /// Marks the swatch of curColor and unmarks the others.
+    /// </summary>
+    private void markSelectedColor()
+    {
+        for (int i = 0; i < COLOR_COUNT; i++)
+        {
+            colorBtn[i].ObjSelected.SetActive(curColor == i);
+        }
+    }
+
+    /// <summary>
+    /// Applies curColor to the input. The empty-field tint is the chosen colour at about 24%
+    /// opacity (60/255), while typed text uses the full colour.
+    /// </summary>
+    private void tintInput(bool isEmpty)
+    {
+        Color c = ColorList[curColor];
+        c.a = 60f / 255;
+        InputField.DefaultColor = c;
+        InputField.activeTextColor = ColorList[curColor];
+        InputField.label.color = isEmpty ? c : ColorList[curColor];
     }
 
     private void onClickBtnBlockDanmu(GameObject btn)
